The edit-item dialog promises a non-empty entry that is not already in the list, but it takes the text box content exactly as typed. An entry made only of spaces is accepted as if it had content. Text with stray leading or trailing spaces slips past the duplicate check: " b" is accepted when "b" is already in the list, and it is stored with the spaces. Whitespace-only input should be refused as empty. Surrounding whitespace should be ignored both when checking for duplicates and when storing the accepted text, so the list cannot collect blank or near-duplicate entries.

The dialog does its work in two steps. When OK is clicked, `Accept` calls `Validate`. If that passes, it calls `ReadFromControls`, which copies `textBoxItem.Text` into `item`, and the static `Show` overloads then return that text. Every step uses the raw text box content. The empty check compares `textBoxItem.Text == string.Empty`, so only a completely untouched box is refused. The comment above that check even says that text made only of spaces passes. The duplicate check calls `items.Contains(textBoxItem.Text)`, which also uses the raw string, so any added whitespace makes the text look different from the entry it repeats.

That breaks the dialog's purpose. The header comment says the string must be non-empty and must not already be in the list, and a caller relies on both rules. The list box that edits its items passes the selected entry and the whole item list, and probably writes back whatever non-null string comes out. Today a user can save an entry that looks blank, or a second "b" that differs from the first only by an invisible space. Neither can be told apart in a list box, and the near-duplicate beats the very check the dialog exists for.

I want one normalised view of the input, used everywhere the dialog looks at what the user typed. A small private method that returns `textBoxItem.Text.Trim()` does that. `Validate` checks the trimmed text for emptiness and for duplicates, and `ReadFromControls` stores the same trimmed text. The value that was checked is then exactly the value that comes back from `Show`. If only the check were trimmed and the raw text stored, " b" would be refused correctly, but "a " would be accepted and stored with its trailing space. Validation and storage would disagree about what the entry is.

I considered a simpler alternative: use `string.IsNullOrWhiteSpace` in the empty check and leave everything else alone. That fixes the blank entries but not the near-duplicates, and it still stores surrounding whitespace. Another option is to trim every element of `items` before comparing. That would replace the list's own `Contains`, which the comment names as the matching rule, with a hand-written comparison. It could also behave differently for lists that use a different equality. Entries that pass through this dialog will be trimmed from now on, so trimming only the input is enough to stop new near-duplicates, and the matching rule stays the list's `Contains`.

Some example values. With `item` "a" and `items` {"a","b"}, the user types " b". Today `Contains(" b")` is false, so the entry is accepted and `Show` returns " b", a visual duplicate of "b". With the change the checked text is "b", `Contains("b")` is true, and "a" differs from "b", so the duplicate message is shown and the window stays open. For input "   " on a new entry, today the empty check sees a non-empty string and `Contains("   ")` is false, so "   " is returned. With the change the trimmed text has length zero and the empty message is shown.

The exception for keeping the current name still has to work. With `item` "a" and the user typing "a " by accident, the trimmed text is "a". `Contains("a")` is true, but `item` equals "a", so validation passes and `Show` returns "a", not "a ". Before the change the same input returned "a " without complaint, because `Contains("a ")` was false. So this case gets strictly better.

One edge case is an original item that already carries whitespace from older data, such as "a ", with the list holding "a " and "b". If the user leaves the text alone, the trimmed text is "a". `Contains("a")` is false, so it passes and the stored value becomes "a", which tidies the entry. If the list also held a separate "a", the check would reject this, and rightly so, because accepting it would create a true duplicate. The comparison `item != text` stays a plain comparison against the untrimmed original. A case where the original differs only by whitespace from a list entry can only be rejected when that trimmed form really is in the list.

The message texts keep their formatting calls, with the trimmed text as the argument. For the empty message that argument used to be the raw text, and it was always "" when the message fired. Now it is the trimmed text, also "" whenever the message fires, so the output is the same as before for all input that was already refused. For the duplicate message the argument is now the trimmed text. Clean input gives the same wording as before, and input like " b" shows "b", which is the entry the user is actually told exists. The focus-and-select behaviour after a failure stays the same, so the user can still correct the input right away.

Comments have to follow the behaviour. The class header should say that surrounding whitespace is ignored and that whitespace-only text counts as empty. The doc comment on `item` should say that the accepted text is stored without its surrounding whitespace. The two comments inside `Validate` need rewriting: the first currently states the exact opposite of what the code will do, and the second should say that the duplicate lookup uses the trimmed text.

Nothing outside the file has to change. The constructor, the three `Show` overloads and their return conventions keep their signatures and their meaning: null on cancel, the accepted string after OK. The sibling plugin dialogs share the class name but are separate types in other projects, so they are not affected. The caller that edits list box items gets a string that is trimmed where it used to be raw. That is the intended difference and will probably just be written into its list as before.

`textBoxItem.Text` on a WPF text box is an empty string rather than null when nothing has been typed, so calling `Trim` on it is safe in the normal flow. I don't want to add a defensive null branch for a case the control does not produce.

A test should pin down four things. A whitespace-only entry is refused with the empty message. " b" against {"a","b"} while editing "a" is refused as a duplicate. "a " while editing "a" is accepted and returned as "a". A new entry "  c  " is accepted and returned as "c". A plain "c" should behave exactly as before, and cancelling should still return null.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter or edit one string that must be non-empty and must not already be in a given
- * list. A static Show overload builds the window, shows it modally, and returns the accepted text,
- * or null when the dialog is not confirmed. On load the current text is placed in the text box. OK
- * runs Validate and then ReadFromControls, and only closes the dialog when validation passes.
+ * list. Leading and trailing whitespace is ignored, so text made only of whitespace counts as empty
+ * and the accepted text is returned trimmed. A static Show overload builds the window, shows it
+ * modally, and returns the accepted text, or null when the dialog is not confirmed. On load the
+ * current text is placed in the text box. OK runs Validate and then ReadFromControls, and only
+ * closes the dialog when validation passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The text being edited, where null means a new entry. It is replaced by the text box
-        /// content only when OK passes validation, so Show returns the new text after OK.
+        /// content, without leading and trailing whitespace, only when OK passes validation, so
+        /// Show returns the new trimmed text after OK.
         /// </summary>
         private string item;
         /// <summary>
@@ -78,6 +81,14 @@
         }
 
         /// <summary>
+        /// Returns the text box content without leading and trailing whitespace; this is the text
+        /// that is validated and stored.
+        /// </summary>
+        private string GetEnteredText() {
+            return textBoxItem.Text.Trim();
+        }
+
+        /// <summary>
         /// Initializes the controls.
         /// </summary>
         private void WriteToControls() {
@@ -97,23 +108,25 @@
         /// Reads the item from the controls.
         /// </summary>
         private void ReadFromControls() {
-            item = textBoxItem.Text;
+            item = GetEnteredText();
         }
 
         private bool Validate() {
-            // Only an exactly empty string is rejected; text made only of spaces passes this
-            // check.
-            if (textBoxItem.Text == string.Empty) {
-                MessageBox.Show(string.Format((string)FindResource("empty"), textBoxItem.Text), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            string text = GetEnteredText();
+            // Leading and trailing whitespace is ignored, so text made only of whitespace is
+            // rejected as empty just like an untouched text box.
+            if (text.Length == 0) {
+                MessageBox.Show(string.Format((string)FindResource("empty"), text), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 textBoxItem.Focus();
                 textBoxItem.SelectAll();
                 return false;
             }
             // Text that is in the list is rejected unless it equals the original item, so keeping
-            // the current name is allowed. For example, with item "a" and items {"a","b"}, "a"
-            // passes and "b" fails; matching uses the list's own Contains.
-            if (items.Contains(textBoxItem.Text) && item != textBoxItem.Text) {
-                MessageBox.Show(string.Format((string)FindResource("duplicate"), textBoxItem.Text), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // the current name is allowed. The trimmed text is looked up, so surrounding
+            // whitespace cannot hide a duplicate. For example, with item "a" and items {"a","b"},
+            // "a" and "a " pass and "b" and " b" fail; matching uses the list's own Contains.
+            if (items.Contains(text) && item != text) {
+                MessageBox.Show(string.Format((string)FindResource("duplicate"), text), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 textBoxItem.Focus();
                 textBoxItem.SelectAll();
                 return false;
